The letterhead export test only covers "no logo configured" and "logo file present". A configured logo path whose file has been moved or deleted is untested. Such an export should still succeed and produce the full letter, just without an image.

The letterhead test builds one set of settings and exports twice. The first export has no logo path, and the second uses a with-expression that points PracticeLogoPath at a small PNG written into the temp directory. The assertions check that the practice lines, title and body text appear in the plain export. They also check that the plain package has no media/logo entry, and that the logo export packages word/media/logo.png and references it through r:embed="rIdLogo". The test name promises the logo only "when it exists". No case sets a path with no file behind it, although in practice a logo file can easily go missing after the path is saved in the settings.

The Export helper already takes a settings value, so I add a third export that points the logo path at a file in the same temp directory that is never created. The export tuple grows from two elements to three. I don't write a separate test, because the existing one already has the report, settings and helper, and the new case is one more setting variant. The loop over the expected text parts runs over both the plain and the missing-logo export, so a missing logo is shown not to cost any of the letter's content. I rewrite the comment above the tuple, because it still says there are two exports.

For the new export, I assert that the path really has no file. That keeps the case honest if the fixture ever changes. I then assert that the entry list has no media/logo name and that the XML never mentions rIdLogo. I also add that the plain export has no rIdLogo reference. Before this, only its entry list was checked, so a dangling relationship reference would have gone unnoticed. Each call overwrites out.docx, but Export reads the package into strings before it returns, so the three results stay independent.

As an example, with PracticeLogoPath set to dir/fehlt.png, the service probably checks that the file exists before it packages anything. It should then give the same entry list as the plain export, with no word/media/logo.png, and header and document XML that contain "Verlaufsbericht" and "Chiffre: X1" but no r:embed="rIdLogo". With the real logo path, the results stay as they are today.

@@ -64,11 +64,14 @@
             return [text, string.Join(",", zip.Entries.Select(e => e.FullName))];
         }
 
-        // The with-expression copies the settings and changes only the logo path, so the two
-        // exports differ in that one setting.
-        var (plain, withLogo) = (Export(settings), Export(settings with { PracticeLogoPath = logo }));
-        foreach (var part in new[] { "Dr. Roth", "12345 Musterstadt", "LANR/BSNR: 123456789", "Verlaufsbericht", "Chiffre: X1", "Befund", "deutlich", "freigegeben durch Dr. Roth" })
-            Assert.Contains(part, plain[0]);
+        // The with-expressions copy the settings and change only the logo path: the second export
+        // points at the existing logo file, the third at a path where no file exists.
+        var missing = Path.Combine(dir, "fehlt.png");
+        var (plain, withLogo, missingLogo) = (Export(settings), Export(settings with { PracticeLogoPath = logo }), Export(settings with { PracticeLogoPath = missing }));
+        // The practice lines, title and body appear whether or not a usable logo is configured.
+        foreach (var export in new[] { plain, missingLogo })
+            foreach (var part in new[] { "Dr. Roth", "12345 Musterstadt", "LANR/BSNR: 123456789", "Verlaufsbericht", "Chiffre: X1", "Befund", "deutlich", "freigegeben durch Dr. Roth" })
+                Assert.Contains(part, export[0]);
         // Citation markers do not reach the letterhead document.
         Assert.DoesNotContain("cf-2b", plain[0]);
         // Without a logo path, no logo entry is added to the package.
@@ -76,6 +79,11 @@
         Assert.Contains("word/media/logo.png", withLogo[1]);
         // The body or header refers to the packaged image through the relationship id rIdLogo.
         Assert.Contains("r:embed=\"rIdLogo\"", withLogo[0]);
+        Assert.DoesNotContain("rIdLogo", plain[0]);
+        // A logo path whose file is missing behaves like no logo: no image entry and no reference.
+        Assert.False(File.Exists(missing));
+        Assert.DoesNotContain("media/logo", missingLogo[1]);
+        Assert.DoesNotContain("rIdLogo", missingLogo[0]);
     }
 
     [Fact]
